When a run finishes, the Telegram relay settles the progress message, waits for the run's Redis keys to be dropped, and only then starts sending the answer. Dropping those keys changes nothing in the chat, yet every user with a tracked run waits an extra round trip for the reply. The reply should go out as soon as the progress message has been dealt with, without waiting for that housekeeping. The progress message must still settle first, and handling must still finish only once the cleanup has. A cancelled or failed cleanup should not fail a completion.

The path that matters here is the stretch between a run ending and its answer appearing in the chat. HandleAsync awaits RetireProgressAsync, and only when that returns does it compose the body and start sending. RetireProgressAsync itself ends with an awaited ClearAsync for the request id, so the first chunk cannot leave until the key cleanup has come back. That is a round trip to Redis placed directly in front of the one thing the user is waiting for.

Only part of that wait is justified. The comment above the call gives the reason for the ordering: the status must not read as working once the answer below it has arrived. That constrains the edit of the progress message, not the removal of the keys, which nobody in the chat can observe. So I want to keep the edit strictly ahead of the reply and let the cleanup run alongside it.

The plan is to have RetireProgressAsync stop after the edit and report whether the keys are ready to drop. The handler then starts the cleanup, sends the reply without waiting for it, and awaits the cleanup in a finally block. Sending moves into its own method, which keeps the early return for an empty body simple and leaves the handler with one visible overlap. The chunks themselves still go out one after another, because the chat has to show them in sequence.

I consider two simpler arrangements and reject both. Clearing after the last chunk would also free the reply, but the keys would then outlive the run for as long as a long answer takes to send, and a late progress event might still act on them. Starting the cleanup before the reply keeps that window close to what it is now. The other option, overlapping the cleanup with the edit, would drop the keys even when the edit fails or times out, so a redelivered event would probably have no message id left to try again with.

Take a completion with request id "r1", status "success" and text "All done", whose progress message exists. At present the order is edit, clear "r1", wait for that to finish, then send. With the new arrangement the edit is still awaited first, then the clear for "r1" starts, and the send starts while the clear is in flight. The handler returns when both are over, so its tail costs roughly the longer of the two rather than their sum.

For the same completion with no text and no error, the body is empty and nothing is sent, as now. SendReplyAsync returns straight away and the finally block waits for the cleanup, so this case gains nothing but still drops its keys. If the request id is missing, RetireProgressAsync returns false, no cleanup starts, and the reply goes out as it does today.

Failure handling needs the most care. Today a failing edit lands in the catch and skips the clear, leaving the keys to expire; returning false from that catch keeps it so. Today's filter also lets a cancellation raised by the clear escape before any reply is sent. Once the two overlap, the same cancellation could surface after the answer is already in the chat, and the event bus would probably treat the completion as failed and deliver it again, giving the user the answer twice. The cleanup therefore swallows everything, cancellation included, and the worst result is keys that linger until their TTL.

Because the cleanup method never throws, awaiting it in the finally block cannot hide a failed send: the exception from SendMessageWithTokenAsync still reaches the bus as itself. The await is also needed for lifetime. The run status service comes out of the scope, and a detached cleanup could outlive that scope. I keep the existing debug message for a failed cleanup, so anyone searching logs for it finds the same text. The overlap does put the status service and the Telegram client to work at the same time within one scope; they are separate services and should be independent, but their implementations are worth a check for shared state.

The request id is probably declared nullable, given the empty check in RetireProgressAsync, so the handler takes it through a pattern match before passing it on. The summary on RetireProgressAsync says it drops the Redis keys, which stops being true, and the note about the empty body refers to the progress line being retired above, which no longer fits once sending sits in its own method. Both need rewording.

A test should use a run status fake whose ClearAsync stays pending and assert that the message edit has happened, that the send has been made, and that the handler has not yet completed; releasing the clear then lets it finish. Further cases should have the clear throw a cancellation after a successful send and expect no exception, have the send throw and expect that very exception with the clear still awaited, and have the edit throw and expect a reply but no clear.

@@ -117,11 +117,38 @@
         // chat, but the status must not read as "working" once the answer below it
         // has arrived. Runs that never opened a message leave no Redis entry and
         // cost nothing here.
-        await RetireProgressAsync(scope, evt, cfg.BotToken, chatId, ct);
-
+        var retired = await RetireProgressAsync(scope, evt, cfg.BotToken, chatId, ct);
+
+        // Dropping the run's keys changes nothing the chat shows, so the reply does
+        // not wait for it. The two overlap, and both end before the scope does.
+        var clearing = retired && evt.RequestId is { } requestId
+            ? ClearProgressAsync(scope, requestId, chatId, ct)
+            : Task.CompletedTask;
+
+        try
+        {
+            await SendReplyAsync(client, cfg.BotToken, chatId, evt, ct);
+        }
+        finally
+        {
+            // Never throws, so a failed send still surfaces as itself.
+            await clearing;
+        }
+    }
+
+    /// <summary>
+    /// Sends the run's outcome to the chat, split into as many messages as it needs.
+    /// </summary>
+    private static async Task SendReplyAsync(
+        ITelegramClient client,
+        string botToken,
+        long chatId,
+        PromptCompleted evt,
+        CancellationToken ct)
+    {
         var body = ComposeBody(evt);
-        // An empty body means a successful run with no text; the progress line was still retired
-        // above, and nothing more is sent.
+        // An empty body means a successful run with no text; the caller has already retired the
+        // progress line, and nothing more is sent.
         if (string.IsNullOrEmpty(body)) return;
 
         // Agent output is free-form and full of MarkdownV2's reserved characters,
@@ -131,7 +158,7 @@
             // Chunks are sent in order and awaited one by one so the chat shows them in sequence;
             // a failure stops the remaining chunks.
             await client.SendMessageWithTokenAsync(
-                cfg.BotToken,
+                botToken,
                 chatId,
                 TelegramMarkdown.EscapeV2(chunk),
                 ct);
@@ -140,7 +167,9 @@
 
     /// <summary>
     /// Edits the run's progress message from the working glyph to a done or failed
-    /// glyph carrying the tool count, then drops the run's Redis keys.
+    /// glyph carrying the tool count. Returns whether the run's Redis keys are ready
+    /// to be dropped: false without a request id, and false when retiring failed, in
+    /// which case the keys are left to their TTL.
     ///
     /// The glyph is the whole signal: every earlier line ends with an ellipsis, so
     /// the glyph is the only place a reader sees that the run has stopped.
@@ -149,10 +178,10 @@
     /// can run on another replica entirely. When the id is missing, the run showed
     /// no progress, so a missing id is not an error and there is nothing to edit.
     /// </summary>
-    private async Task RetireProgressAsync(IServiceScope scope, PromptCompleted evt, string botToken, long chatId, CancellationToken ct)
+    private async Task<bool> RetireProgressAsync(IServiceScope scope, PromptCompleted evt, string botToken, long chatId, CancellationToken ct)
     {
         // Without a request id there are no keys to look up or clear.
-        if (string.IsNullOrEmpty(evt.RequestId)) return;
+        if (string.IsNullOrEmpty(evt.RequestId)) return false;
 
         try
         {
@@ -173,14 +202,34 @@
                 await client.EditMessageTextAsync(botToken, chatId, id, line, parseMode: null, ct);
             }
 
-            // Cleared even when no message id was found, so counter and gate keys from events that
+            // True even when no message id was found, so counter and gate keys from events that
             // never rendered do not linger until the TTL.
-            await status.ClearAsync(evt.RequestId, ct);
+            return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogDebug(ex, "Could not retire the progress display for run {RequestId} in chat {ChatId}",
                 evt.RequestId, chatId);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the run's Redis keys. Runs alongside the reply and never throws.
+    /// </summary>
+    private async Task ClearProgressAsync(IServiceScope scope, string requestId, long chatId, CancellationToken ct)
+    {
+        try
+        {
+            var status = scope.ServiceProvider.GetRequiredService<ITelegramRunStatus>();
+            await status.ClearAsync(requestId, ct);
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is swallowed too: the reply may already be in the chat, and failing
+            // the event now could get it sent twice. Keys left behind expire with their TTL.
+            _logger.LogDebug(ex, "Could not retire the progress display for run {RequestId} in chat {ChatId}",
+                requestId, chatId);
         }
     }
 
